When an employee is mapped into the exchange format, some problems in the source data are silently ignored. A personnel number that is present but cannot be read as a whole number is simply dropped. An exit date that lies before the entry date is passed on unchanged. The payment method check tests for a value the mapping never returns, so an unknown payment method goes out as empty while the mapping still reports success. Each of these should produce a message and a failed result. The mapping should still run to the end, so one pass reports every problem.

The mapping currently has exactly one failure path. It calls `MapToDeid1231` on the payment method, compares the result with `-1`, adds a `MappingFromLugToLoviFailed("Zahlungsart")` message on a match and returns false. The comment right above that call says the mapping yields 1 to 4 for the known methods and null for anything else. If that comment is right, `paymentMethod.Equals(-1)` can never be true. An unmapped payment method is then written to `employee.PaymentMethod` as null by a second call to `MapToDeid1231`, and the method returns true. The only check it has is dead.

The same silent treatment applies to the personnel number. The comment says text such as "A12", or a number outside the Int32 range, leaves `PersonnelNumber` null and `PersonnelNumberSpecified` false. That is fine when the employee has no number at all. It is not fine when a number is present but unreadable, because the record then leaves the system without the key a receiver most likely matches employees on, and nobody is told. The entry and exit dates are copied whenever `IsDefined()` says they exist, and nothing checks that they form a sensible period.

I want each of these three cases to add a message through the existing `ErrorMessageCollection.MappingFromLugToLoviFailed`, and each should turn the result into false. I do not want to copy the current early `return false` for every case. One pass would then report only the first problem, and whoever fixes the data would find the others one at a time. So I introduce a local success flag right after the reference date is computed. Each check clears the flag and adds its message, and the single return at the end returns the flag. All fields are still filled as far as possible, so the caller gets the same object it gets today plus the messages.

For the personnel number, the failure only counts when `Mitarbeiternummer` is not null, empty or whitespace. A missing number keeps today's quiet behaviour, with a null number and the specified flag false. A number that is present but fails `Int32.TryParse` adds a message tagged "Mitarbeiternummer". I use `string.IsNullOrWhiteSpace` because a blank field is as absent as an empty one. The field values in that branch stay exactly as they are now.

For the dates, the check only applies when both `DateOfCommencementOfEmploymentSpecified` and `DateOfTerminationOfEmploymentSpecified` are true. In that case the values were just assigned from the casts. The comparison is strict, so leaving on the day of entry is still a valid one-day employment. The message is tagged "Austritt", because the exit date is the one that is out of place relative to the entry. The dates themselves are still written, so the data stays visible to the caller.

For the payment method I call `MapToDeid1231` once and reuse the result for both the check and the assignment. The check treats null as the failure, as the comment describes, and it keeps `-1` as a failure too. That way, if the extension does return that value somewhere, the old behaviour survives. `employee.PaymentMethod` is now assigned before the check, so it holds null on failure. Before, the early return left it untouched. Since the result is false in that case anyway, this difference should not matter to callers. I extend the comment to say that an unmappable value is reported rather than passed on empty.

The header comment claims the method returns false only on the payment method check. That stops being true, so I rewrite it to list the three reported problems and to say that the mapping always runs to the end. The business unit part stays as it is. A missing history entry or a missing linked unit is a normal state, and the comment there already explains why the flag is cleared first.

Two examples show the difference. Take an employee with `Mitarbeiternummer` "A12", a monthly payment method and plausible dates. Today the result is true with no message and a null personnel number. After the change the personnel number is still null and unspecified, but the collection gains one "Mitarbeiternummer" message and the result is false. Now take an employee with number "1042", entry 2020-03-01, exit 2019-12-31 and a payment method that maps to null. Today the dates are copied, the payment method is null, and the result is true with no messages. After the change the dates and the null payment method are still set. The collection receives an "Austritt" message and then a "Zahlungsart" message, in that order, and the result is false.

This is a visible change for callers. Some employees that used to map "successfully" now come back with false, and callers probably treat false as a reason to skip or flag the record. That is the point of the task, but it is worth confirming how the result is consumed before shipping. Tests should pin down several cases. An empty or whitespace personnel number gives no message. "A12" and "99999999999" each give one message. Equal entry and exit dates pass. An exit one day before entry fails. A null payment method fails with `PaymentMethod` left null. Several problems together produce all their messages in file order, with the other fields still populated.

@@ -2,8 +2,9 @@
  * Builds the exchange Employee from an employee, its MaAuswahlView row and the client.
  * HistorienHelper supplies the reference date that picks the business unit history entry.
  * Personnel number, entry and exit dates and business unit carry Specified flags that become true
- * only when the source has a value. Returns false only on the payment method check, after adding a
- * message.
+ * only when the source has a value. Every problem found (an unreadable personnel number, an exit
+ * date before the entry date, a payment method that cannot be mapped) adds a message; the mapping
+ * always runs to the end and returns false if any message was added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
 		public static bool MapFromMitarbeiter(this Employee employee, PS.Mandant mandant, PS.MaAuswahlView abrechenbarerMitarbeiter, PS.Mitarbeiter mitarbeiter, ICollection<AdditionalMessage> additionalMessages)
 		{
 			DT.Abrechnungsdatum refDat = HistorienHelper.GetReferenceDate(mandant, mitarbeiter);
+			bool mappingSucceeded = true;
 			
 			int personnelNumber;
 			// Text that is not a whole Int32, such as "A12" or a number beyond its range, leaves
-			// the personnel number null and unspecified.
+			// the personnel number null and unspecified. A missing number is accepted quietly,
+			// but a number that is present and cannot be read is reported.
 			if (Int32.TryParse(mitarbeiter.Mitarbeiternummer, out personnelNumber))
 			{
 				employee.PersonnelNumber = personnelNumber;
@@ -34,6 +37,11 @@
 			{
 				employee.PersonnelNumber = null;
 				employee.PersonnelNumberSpecified = false;
+				if (!string.IsNullOrWhiteSpace(mitarbeiter.Mitarbeiternummer))
+				{
+					additionalMessages.Add(ErrorMessageCollection.MappingFromLugToLoviFailed("Mitarbeiternummer"));
+					mappingSucceeded = false;
+				}
 			}
 
 			employee.Guid = mitarbeiter.MA_LOVIGuid;
@@ -57,6 +65,16 @@
 				employee.DateOfTerminationOfEmployment = (DateTime)abrechenbarerMitarbeiter.Austritt;
 			}
 
+			// An exit date before the entry date is no valid employment period; leaving on the
+			// day of entry is still accepted.
+			if (employee.DateOfCommencementOfEmploymentSpecified
+				&& employee.DateOfTerminationOfEmploymentSpecified
+				&& employee.DateOfTerminationOfEmployment < employee.DateOfCommencementOfEmployment)
+			{
+				additionalMessages.Add(ErrorMessageCollection.MappingFromLugToLoviFailed("Austritt"));
+				mappingSucceeded = false;
+			}
+
 			// Cleared first so it stays false when there is no history entry for the date or no
 			// linked business unit.
 			employee.BusinessUnitIdSpecified = false;
@@ -77,16 +95,18 @@
 			employee.DateOfInstantRegistrationSpecified = false;
 
 			// MapToDeid1231 yields 1 to 4 for monthly through hourly and null for anything else.
+			// A payment method that cannot be mapped is reported instead of being passed on as
+			// an unnoticed empty value.
 			int? paymentMethod = mitarbeiter.MA_Allgemeine_Daten.Zahlungsart.MapToDeid1231();
+			employee.PaymentMethod = paymentMethod;
 
-			if (paymentMethod.Equals(-1))
+			if (!paymentMethod.HasValue || paymentMethod.Value == -1)
 			{
 				additionalMessages.Add(ErrorMessageCollection.MappingFromLugToLoviFailed("Zahlungsart"));
-				return false;
+				mappingSucceeded = false;
 			}
-			
-			employee.PaymentMethod = mitarbeiter.MA_Allgemeine_Daten.Zahlungsart.MapToDeid1231();
-			return true;
+
+			return mappingSucceeded;
 		}
 	}
 }
